When GetSCIZ0104 gets a Params dictionary already used for another query, it either fails with a bare ArgumentException or goes on with a stale method code still in the dictionary, and nothing is recorded in either case. Please have the trace output name the request and the leftover keys, so such failures can be diagnosed. The request, results and exceptions must stay as they are.

GetSCIZ0104 is fragile about the state of the dictionary it receives. It stores gisu, dt_accfrom and dt_accto through Params.Add, so a dictionary that already holds any of them makes it throw ArgumentException. It also writes no method key, so a code left from an earlier query stays in Params and goes out with the request. Neither situation leaves a record today. On .NET Framework the duplicate-key message does not even name the key, and on any runtime the exception stops at the first clash, says nothing about the others and does not say which request was being prepared.

The comment beside the code suggests the obvious alternative, since it explains that Add is what throws: assigning through the indexer would make the exception disappear. I don't want that here. It would turn a failure into a request that goes ahead, which changes what callers get, and the need is only to see what happened. Removing a stale method key would likewise alter what is sent, and some caller may be passing it on purpose. So I only read the dictionary and write to System.Diagnostics.Trace, fully qualified so that no new import is needed. The check has to run before the first Add, because after that gisu is always present and the report would be wrong.

Take a Params holding method = "Q05", dt_accfrom and dt_accto, with gisu passed as 12. At present gisu is added, the dt_accfrom Add throws, and the trace stays empty. With the check in place, a warning gives the path and lists dt_accfrom, dt_accto, an information line reports method 'Q05', and then the same ArgumentException comes from the same Add. With an empty dictionary neither line is written and the three Adds go through as they do now.

The two findings deserve different levels. A key that is about to be added again always ends in an exception, so it is a warning. A method value is merely something this call did not set, so it is information, and the text says just that. I print the method code because it points to the earlier query, but for the other keys I print names only, since their values do not help explain a duplicate. A retry after a failure is worth noting too: the failed call may already have added gisu, so the next warning lists it as well, which is accurate. A null Params still ends in NullReferenceException, now raised by the lookup instead of by Add.

A test should attach a trace listener and pin down three cases: an empty dictionary writes nothing, a dictionary with both date keys gives one warning naming both and still throws ArgumentException, and a dictionary with only method gives the information line and keeps that value unchanged. The helper is private, but the class is partial, so I still have to check that no other part declares a member with the same name and parameters.

@@ -411,6 +411,8 @@
             // SCIZ0104 writes no "method" key, so a "method" value left from an earlier call stays
             // in Params and is sent.
             string path = "/smarta/cors/sciz0104/";
+            // This must run before the first Add, while Params is still as the caller passed it.
+            TraceLeftoverKeys(path, Params, "gisu", "dt_accfrom", "dt_accto");
             // Dictionary.Add throws ArgumentException when the key already exists. Params must not
             // already hold gisu, dt_accfrom or dt_accto; for example, a dictionary reused after
             // any GetSCIU0110 call (which sets dt_accfrom) throws here. gisu is stored as a boxed
@@ -724,6 +726,35 @@
             return dtResult;
         }
 
+        /// <summary>
+        /// Traces what an earlier call left in Params, for a query that adds its keys with
+        /// Dictionary.Add and writes no "method" key. Params is only read, never changed.
+        /// </summary>
+        private static void TraceLeftoverKeys(string path, Dictionary<string, object> Params, params string[] keysToAdd)
+        {
+            List<string> duplicates = new List<string>();
+            foreach (string key in keysToAdd)
+            {
+                if (Params.ContainsKey(key))
+                    duplicates.Add(key);
+            }
+            // Each of these keys makes Add throw, so all of them are named in one warning.
+            if (duplicates.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: Params already holds {1}; adding a key again throws ArgumentException.",
+                    path, string.Join(", ", duplicates.ToArray()));
+            }
+
+            // A "method" value does not stop the call, and the caller may have set it on purpose,
+            // so it is reported as information only.
+            object method;
+            if (Params.TryGetValue("method", out method))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: Params carries method '{1}', which this call does not set.",
+                    path, method);
+            }
+        }
+
     }
 
 }
